When the order quantity box in the fast order entry window is full at nine characters, it refuses every key except Backspace and Return. A trader cannot tab out, move the caret, delete forwards, press Escape, select or copy the number, or type over a selected part of it.

Let a full quantity box still be left, navigated, corrected, selected, copied, cut and typed over. The limit must hold: plain typing at nine characters stays refused, and so does pasting into a full box. Up and Down stay refused there too, so that a typed quantity is never swapped by accident.

The key handler closes the drop-down for any key other than Return and then, for `cmb_Ord_Qty`, looks at the length of the text. Once `Text.Length > 8` holds, it sets `e.Handled = true` for every key that is not `Key.Back`. The intent is a cap on digits, but the test asks only whether the key is Backspace, not whether the key could make the text longer. Tab, Home, Delete and the arrows cannot, yet they are treated just like another digit.

Take a box holding 123456789. Its length is 9, so the cap applies. Pressing Tab today gives `Key.Tab != Key.Back`, the event is marked handled, and the key goes no further. Pressing Home or Delete ends the same way, so fixing the first digit from the keyboard means giving up the last one with Backspace first. With 12345678 in the box the length is 8, the cap does not apply, and the same keys pass. The box therefore changes behaviour at the ninth character, which is awkward on a screen meant for quick keyboard work.

What I want is a question about the key itself: may it still reach the box when the box is full? I put that in one small private method, `IsAllowedWhenQtyFull`, which takes the event arguments, and the handler swallows the key only when the answer is no. Backspace, Delete, Left, Right, Home, End, Tab and Escape are a plain yes, because each of them moves, leaves or shortens. For 123456789 and Tab the method returns true and `Handled` is left alone; for 123456789 and the digit 5 with nothing selected it returns false and the digit is swallowed as it is now.

The obvious alternative is to turn the test round and refuse only the digit keys. I don't want that, because it would open the full box to everything I fail to think of: letters, punctuation, paste. A list of permitted keys fails in the safe direction, since a forgotten key simply stays refused. Setting a maximum length on the inner editor would be another way, but it moves the rule away from the handler that already owns it, and it relies on reaching into the control's template.

Shortcuts need their own rule. With Control held, only A, C and X pass, as none of these lengthens the text. Control+V stays refused, since the pasted text can be any length. The Control test comes before the selection test, so a paste over a selection in a full box is refused as well. The navigation keys are decided earlier still, so Control+Left and Control+Home work like their plain forms.

Typing over a selection is the remaining useful case. If 123456789 has its last three digits selected and the user types 5, the result is 1234565, which is shorter, yet the present test swallows the 5. The event's original source should be the editable part of the combo box, so I read it as a `TextBox` and allow the key when `SelectionLength` is above zero. If the source is something else, the cast gives null and the key is refused, which matches today.

Three keys must be refused before that selection check is reached. Shift+Insert is a paste, so Insert cannot slip through merely because something is selected. Up and Down can make a combo box step to another list entry, and silently replacing a typed order quantity is a poor surprise. They are swallowed in a full box today, and I keep it that way.

The limit itself deserves a name while I am here, because `> 8` reads as eight when the box really holds nine. A constant of 9 compared with `>=` gives the same answer for every length: 8 passes and 9 is capped. The comment in the handler describes the old rule, where only Backspace escapes, and the summary at the top mentions only the cap, so both have to follow. Nothing public changes, and code that creates the window or sets focus in it is unaffected.

A test should pin the boundary at 8 and 9 characters, then check in a full box that Tab, Home, Delete and Control+C are left unhandled while a digit, Control+V, Shift+Insert and Down are handled. It should also check a digit with and without a selection. I still have to confirm by hand that Tab moves focus on from the full box, since that probably depends on which key event the markup attaches this handler to.

@@ -2,7 +2,8 @@
  * Hosts the fast order entry screen, bound to the single shared FastOrderEntryViewModel instance
  * and owned by the main window. Closing is turned into hiding, so the same window and view model
  * can be shown again. A key handler on the combo boxes keeps drop-downs shut while typing and caps
- * the order quantity box.
+ * the order quantity box, which can still be left, navigated, corrected and typed over once it
+ * is full.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class FastOrderEntryWindow :  TitleBarHelperClass
     {
+        // Number of characters at which the order quantity box counts as full.
+        private const int MaxOrderQtyLength = 9;
+
         public FastOrderEntryWindow()
         {
             InitializeComponent();
@@ -50,23 +54,59 @@
         {
 
             // Return is left alone and any other key closes the drop-down. For cmb_Ord_Qty, once
-            // the text already holds more than 8 characters (for example 9 digits), every further
-            // key except Back is swallowed, so typing stops at 9 characters.
+            // the text holds MaxOrderQtyLength characters, a key is swallowed unless
+            // IsAllowedWhenQtyFull lets it through, so typing stops there while the number can
+            // still be corrected.
             if (e.Key != Key.Return)
             {
                 ComboBox cmb = sender as ComboBox;
                 cmb.IsDropDownOpen = false;
                 if (cmb.Name == "cmb_Ord_Qty")
                 {
-                    if (cmb_Ord_Qty.Text.Length > 8)
+                    if (cmb_Ord_Qty.Text.Length >= MaxOrderQtyLength)
                     {
-                        if (e.Key != Key.Back)
+                        if (!IsAllowedWhenQtyFull(e))
                         {
                             e.Handled = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key may still reach the order quantity box once it is full: keys that move,
+        /// leave or delete, the select, copy and cut shortcuts, and typing that replaces a selection.
+        /// </summary>
+        private static bool IsAllowedWhenQtyFull(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                case Key.Escape:
+                    return true;
+                // Shift+Insert pastes, and Up and Down can swap the quantity for a list entry.
+                case Key.Insert:
+                case Key.Up:
+                case Key.Down:
+                    return false;
+            }
+
+            // Only shortcuts that cannot lengthen the text pass, so Ctrl+V stays refused.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return e.Key == Key.A || e.Key == Key.C || e.Key == Key.X;
+            }
+
+            // A typed character replaces the selection, so the text does not grow.
+            TextBox editor = e.OriginalSource as TextBox;
+            return editor != null && editor.SelectionLength > 0;
         }
 
         private void FastOrderEntryWindow_SourceInitialized(object sender, EventArgs e)
